A hero skill's parameter table can stop matching its table row. Assigning a different excelData keeps returning the earlier row's parameters, and reading parameters while no row is available leaves them empty even once one is. Parameters should always follow the current row, so skills never use wrong values.

getSkillParamsTable computes the parameters once, keeps them in paramTable and returns that field while it is non-null. The result depends on the row behind excelData, yet two paths let the two drift apart. The excelData setter only stores the new row in _excelData, so a table computed from the earlier row survives the assignment. And when excelData is null, the method stores an empty dictionary in paramTable, which then looks exactly like a computed result and blocks any later attempt.

Take a skill whose first row gives parameter 1 the value 10, and whose replacement row gives it 15. If the parameters are read, the second row is assigned and they are read again, today the second read still holds 10; with the setter clearing paramTable it holds 15. Now take a read made while excelData is null, followed by one where it yields the first row. Today both reads return the empty table, because the first one filled the cache; afterwards the first read is still empty and the second holds 10.

I clear the cache in the setter rather than remembering which row the table came from, since a null paramTable already means that it has to be computed. For the missing row I return a fresh empty dictionary without storing it. Returning null instead would push a new case onto every reader, and throwing would turn a harmless empty answer into a failure. The cost is one small allocation and another check of excelData per read while the row is missing, which I accept because that state should be rare and short.

Assigning null to excelData clears the parameters too, so nothing from the dropped row lingers. Repeated reads without a row now return separate empty dictionaries instead of one shared instance; I doubt that anyone relies on that identity, but it is worth checking. Tests should pin down both sequences above, and also that two reads with an unchanged row and level return the same dictionary instance, so that normal caching is kept.

@@ -110,6 +110,9 @@
             set
             {
                 this._excelData = value;
+
+                // The cached parameters were computed from the previous row.
+                this.paramTable = null;
             }
         }
 
@@ -164,16 +167,14 @@
         {
             if (paramTable == null)
             {
-                if (excelData != null)
+                if (excelData == null)
                 {
-                    paramTable = excelData.getSkillParamsTable(level);
+                    // With no table data, getSkillParam returns 0 for every id. The empty table is
+                    // not cached, so the parameters are computed once the row is available.
+                    return new Dictionary<int, float>();
                 }
-                else
-                {
-                    // With no table data, an empty table is cached, so getSkillParam then returns
-                    // 0 for every id.
-                    paramTable = new Dictionary<int, float>();
-                }
+
+                paramTable = excelData.getSkillParamsTable(level);
             }
 
             return paramTable;
